In the CFG association dialog, a file selection that is cancelled or fails corrupts what the dialog was holding. Cancelling blanks the company name although the CFG is still there to be saved. A file that yields no content wipes the loaded CFG but leaves the old company name on screen, and a file whose company name cannot be derived leaves new content paired with the old name. A cancelled or unusable selection should leave the previous CFG and company in force, both on screen and for saving. Clicking Associar must also stop once the missing-file warning has been shown.

The trouble starts in SetarCampos, which uses the entity as its scratch area. It assigns the result of GetCFGHex straight to _arquivoCFGEnt.CFG, and only afterwards checks whether that result is usable and derives the company name from it. By the time anything goes wrong, the CFG that was there before is already gone, while NomeEmpresa still describes it. The two properties belong together, yet nothing keeps them together.

The browse handler adds its own half of the problem. It clears lblEmpresa before the picker opens, so a plain cancel leaves the label blank even though the entity has not changed and Associar would still save it. When SetarCampos gives up early, the handler cannot tell, because the method returns nothing; it simply shows whatever NomeEmpresa holds, which can be the name of a CFG that has just been overwritten.

Take a REP whose entity holds CFG "0A1B" and the name "EMPRESA A", and suppose the user picks a file for which GetCFGHex returns an empty string. Today CFG becomes empty, the warning appears, and the label goes back to "EMPRESA A" although nothing is left behind it. The path of the empty file also stays set, so the next Associar reads the same file and warns again. With the new lines the empty string stays in cfgHex, the entity keeps "0A1B" and "EMPRESA A", the path is dropped, and Associar works with exactly what the label shows.

Now suppose the file gives "FF" and GetNomeEmpresa throws on it. Today the entity ends up with "FF" next to "EMPRESA A" under a blank label. If the path is empty on the next Associar, the "FF" left in the entity is handed to GetNomeEmpresa again, this time with no try around the call. With the new lines the exception leaves before either property is written, so "0A1B" and "EMPRESA A" survive as a pair.

I considered saving the old CFG and NomeEmpresa in the browse handler and putting them back on failure. That would need the same restore in two branches there, and SetarCampos would still be unsafe for its other caller. Computing both values in locals and assigning them only once both exist removes the cause, and no restore is needed. A bool result is then enough to tell both handlers whether the fields were really set, in the same way ManipularArquivo already reports to the browse handler.

The bool matters in btnEvento_Click too. At present a warning does not stop that method; ChecarCampos is expected to block the save. Once the entity keeps its earlier CFG, that is no longer safe: a chosen file that has become empty by the time of the click would produce a warning and then save the old record anyway. Joining the two calls with && closes that. It also covers a null CFG, which SetarCampos tests for but on which ChecarCampos would call Trim.

I drop the path of a refused file only in the browse handler, not inside SetarCampos. When the file turns empty between browsing and clicking, the user did choose it, so each click should keep warning rather than quietly fall back on the second try. The throwing case during browsing relies on the handler's catch dropping the path as well, which has to be checked. An exception from reading the file during Associar still leaves that handler as it does today, before anything is saved; I leave that alone.

The forms that open this dialog construct it without arguments, and that stays the same. Tests should pin down that cancelling keeps the label, that an empty result and a throwing name lookup both leave CFG and NomeEmpresa as they were, that a good file replaces both and updates the label, and that Associar saves nothing after a warning. The comments on ChecarCampos and on the no-file branch describe the old hand-over between the methods, so they have to be reworded too.

@@ -164,8 +164,8 @@
         private bool ChecarCampos()
         {
             // Both strings are trimmed, so a CFG or company name made only of spaces fails the
-            // check. A RepId of 0 fails as well, which stays the case when SetarCampos returned
-            // before copying the REP id into a record that had none.
+            // check. A RepId of 0 fails as well. btnEvento_Click calls this only after SetarCampos
+            // succeeded, so CFG is not null here.
             if (_arquivoCFGEnt.CFG.Trim() == string.Empty || _arquivoCFGEnt.NomeEmpresa.Trim() == string.Empty ||
                 _arquivoCFGEnt.RepId == 0)
             {
@@ -389,26 +389,32 @@
         /// <summary>
         /// Copia os dados de tela para a entidade
         /// </summary>
-        private void SetarCampos()
+        /// <returns>false quando nenhum CFG utilizável foi informado</returns>
+        private bool SetarCampos()
         {
              //validando o nome do arquivo
             if ((_caminhoArquivoCFG != String.Empty) || (_arquivoCFGEnt.CFG != string.Empty))
             {
+                string cfgHex = _arquivoCFGEnt.CFG;
+
                 if (_caminhoArquivoCFG != string.Empty)
                 {
                     // The file is converted to hex on every call while a path is set, so the
                     // entity follows the file's current contents. With no path chosen, the CFG
-                    // loaded from the database is reused.
-                    _arquivoCFGEnt.CFG = PadraoTLM.GetCFGHex(_caminhoArquivoCFG);
+                    // already held by the entity is reused.
+                    cfgHex = PadraoTLM.GetCFGHex(_caminhoArquivoCFG);
                 }
                
 
-               // A null or empty hex shows the warning and returns before the REP id and the
-               // 10-digit flag are copied.
-               if ((_arquivoCFGEnt.CFG != null) && (_arquivoCFGEnt.CFG != String.Empty))
+               // A null or empty hex shows the warning and returns with the entity untouched.
+               if ((cfgHex != null) && (cfgHex != String.Empty))
                {
                    // The company name is derived from the hex content, not entered by the user.
-                   _arquivoCFGEnt.NomeEmpresa = PadraoTLM.GetNomeEmpresa(_arquivoCFGEnt.CFG);
+                   // Both values are ready before the entity changes, so they always match.
+                   string nomeEmpresa = PadraoTLM.GetNomeEmpresa(cfgHex);
+
+                   _arquivoCFGEnt.CFG = cfgHex;
+                   _arquivoCFGEnt.NomeEmpresa = nomeEmpresa;
                }
                else
                {
@@ -418,7 +424,7 @@
                    SetarMensagem(Text, msgAviso, TipoMensagem.Aviso, null);
                    frmMsg.ShowDialog(_mensagem, this);
 
-                   return;
+                   return false;
                }
 
                _arquivoCFGEnt.RepId = _rep.RepId;
@@ -433,18 +439,22 @@
                {
                    _arquivoCFGEnt.Tlm10Digitos = false;
                }
+
+               return true;
                
             }            
             else
             {
                 // Reached when no file was chosen and no CFG was loaded for this REP, for example
                 // Associar clicked on a REP with no stored record before browsing. The warning is
-                // shown, ChecarCampos then fails, and nothing is saved.
+                // shown and the false return keeps btnEvento_Click from saving.
                 string msgAviso = Resources.msgAVISO_O_CAMINHO_DO_ARQ_DEVE_SER_INFORMADO;
                 frmMensagem frmMsgAviso = new frmMensagem();
 
                 SetarMensagem(Text, msgAviso, TipoMensagem.Aviso, null);
                 frmMsgAviso.ShowDialog(_mensagem, this);
+
+                return false;
             }        
         }
 
@@ -497,21 +507,21 @@
         private void btnProcurarLocal_Click(object sender, EventArgs e)
         {
                     
-            // Cleared first, so a cancelled or failed browse leaves the label blank.
-            lblEmpresa.Text = String.Empty;
-
+            // The label changes only after a successful read, so a cancelled or failed browse
+            // keeps showing the company of the CFG the entity still holds.
             try
             {
                 // SetarCampos runs only after a file was picked.
                 if (ManipularArquivo())
                 {
-                    SetarCampos();
-
-                    // NomeEmpresa can still hold the value from Load when SetarCampos returned
-                    // early, and in that case that name is shown.
-                    if (_arquivoCFGEnt.NomeEmpresa != string.Empty)
+                    if (SetarCampos())
                     {
                         lblEmpresa.Text = _arquivoCFGEnt.NomeEmpresa;
+                    }
+                    else
+                    {
+                        // The refused file is forgotten, so the previous CFG stays in force.
+                        _caminhoArquivoCFG = String.Empty;
                     }
                 }
             }
@@ -542,11 +552,9 @@
         private void btnEvento_Click(object sender, EventArgs e)
         {
             // Runs again so a chosen file is re-read and the REP id copied before validation. A
-            // warning from SetarCampos does not stop this method; ChecarCampos is what blocks the
-            // save.
-            SetarCampos();
-
-            if (ChecarCampos())
+            // warning from SetarCampos blocks the save, even if the entity still holds an earlier
+            // CFG.
+            if (SetarCampos() && ChecarCampos())
             {
                 // The ID comes from the lookup in Load: 0 inserts a new record, any other value
                 // updates the existing one.
